The window layout code gets the usable screen area from SystemParametersInfo with SPI_GETWORKAREA. That call only describes the primary monitor. On a machine with two or more displays, a window that sits on a secondary monitor is measured against the primary monitor's work area and gets pushed back onto the primary screen.

The interop layer should be able to report the work area of whichever monitor a given window is on. When that lookup fails, it should fall back to the primary work area. Existing callers must keep working exactly as they do now.

Today this class declares a small set of user32 and shell32 entry points: foreground handling, the desktop window, last input time, the taskbar query through SHAppBarMessage, FindWindow, and SystemParametersInfo. It also has the APPBARDATA and RECT structures those calls fill. For screen geometry there is exactly one source of truth. The layout code in KaeruWindow creates a RECT, calls SystemParametersInfo with define.SPI_GETWORKAREA, and checks the int result.

The trouble is what SPI_GETWORKAREA means. It returns the work area of the primary display and nothing else, so the process has no idea that other monitors exist. Whatever the layout code positions is positioned relative to the primary screen's rectangle, even when the window was dragged to another display. This class offers no other way to ask.

A concrete case shows it. Take a primary monitor of 1920 by 1080 at the origin with the taskbar along the bottom at 40 pixels high. Put a second 1920 by 1080 monitor to its right with no taskbar. The current call yields Left 0, Top 0, Right 1920, Bottom 1040 no matter where the window is. A window sitting at x 2500 is therefore clamped or anchored inside 0..1920 and jumps to the primary display.

The Win32 answer is the monitor API. MonitorFromWindow maps a window handle to the monitor it overlaps most. MonitorFromPoint maps a screen point to a monitor. GetMonitorInfo fills a MONITORINFO with that monitor's full rectangle, its work area and a primary flag. With those, the same window at x 2500 resolves to the second monitor, and rcWork comes back as Left 1920, Top 0, Right 3840, Bottom 1080. rcMonitor is the same rectangle, because that display has no taskbar. If I put the window back on the primary monitor, rcWork is again 0, 0, 1920, 1040, identical to what SystemParametersInfo gives today. Single-monitor machines see no difference.

I considered leaning on what the taskbar code already does, querying SHAppBarMessage and subtracting the taskbar rectangle from a screen size. That still only knows about the one taskbar found by FindWindow. It also gets nothing from the monitor layout, and it reproduces logic Windows already performs in rcWork. I also considered declaring EnumDisplayMonitors and picking a monitor manually. That needs a callback delegate and the caller would have to keep it alive, all to reimplement the "most overlap" rule MonitorFromWindow already applies. The three direct functions are the smallest complete set.

I want the declarations to look exactly like their neighbours: DllImport on user32.dll, an explicit EntryPoint, CharSet.Unicode and StdCall. GetMonitorInfo has A and W exports. Under CharSet.Unicode it binds to the wide one, which is harmless because MONITORINFO carries no strings. The header comment already explains that binding for FindWindow, so I extend it to GetMonitorInfo. MonitorFromPoint takes a POINT by value, so I add a POINT struct with X and Y.

MONITORINFO follows the Win32 order: cbSize, rcMonitor, rcWork, dwFlags. It embeds RECT twice, so the remark on RECT about default sequential layout now matters in two more places. I add a sentence saying RECT's field order must not change, because both APPBARDATA and MONITORINFO depend on it. Its cbSize has the same contract as APPBARDATA.cbSize: Marshal.SizeOf before the call, which comes to 40 bytes here (4 + 16 + 16 + 4). I keep the new structs without an explicit StructLayout attribute, matching how RECT and APPBARDATA are written.

The flags MonitorFromWindow and MonitorFromPoint accept are plain numbers in the Win32 headers: MONITOR_DEFAULTTONULL 0, MONITOR_DEFAULTTOPRIMARY 1, MONITOR_DEFAULTTONEAREST 2. There is also MONITORINFOF_PRIMARY 1 for dwFlags. The project keeps its constants in a separate define class, but I should not edit that class from here, so I put these as public constants on NativeMethods, next to the functions that consume them.

The fallback needs SPI_GETWORKAREA, which is 0x0030. I declare it as a private constant in NativeMethods rather than reaching into define. I do not know that constant's exact type there, and a private one cannot collide with it.

Beyond the raw declarations, one helper saves every caller from repeating the same sequence. GetWorkAreaForWindow takes a handle and an out RECT. It asks MonitorFromWindow with MONITOR_DEFAULTTONEAREST, fills a MONITORINFO with the correct cbSize, and returns rcWork on success. If the monitor handle comes back as IntPtr.Zero, or GetMonitorInfo returns false, it falls back to SystemParametersInfo with SPI_GETWORKAREA and returns whether that call was non-zero. The worst case is therefore today's behaviour, never something worse. The out RECT is zeroed first, so a caller that ignores the bool still gets a defined value. Because the class now holds a method with a body, the summary that says it holds only extern declarations and structs becomes false, and I reword it. The file header also speaks of "the two structures", which is no longer true, so it changes too.

Edge cases: a WPF window has no handle until it is initialised, so a caller passing IntPtr.Zero gets whatever MonitorFromWindow makes of a null handle. If that is zero, the helper uses the primary work area. Coordinates from both paths are in physical pixels, exactly as the current SystemParametersInfo result is, so any DPI conversion the layout code probably does still applies unchanged. A monitor unplugged between the two calls makes GetMonitorInfo fail, and the fallback covers that too.

Nothing existing is renamed or re-signatured. GetLastInputInfo, SetForegroundWindow, GetDesktopWindow, FindWindow, SHAppBarMessage and SystemParametersInfo keep their exact declarations, and APPBARDATA and RECT keep their fields. Every current call site compiles and behaves as before. Switching the layout code in KaeruWindow over to GetWorkAreaForWindow is a separate step that still has to be done there. This change only makes that step possible.

A test should pin down the following. Marshal.SizeOf(typeof(NativeMethods.MONITORINFO)) is 40. On the machine's primary monitor, GetWorkAreaForWindow for a window there returns the same rectangle as SystemParametersInfo with SPI_GETWORKAREA. Given IntPtr.Zero, it returns true with a non-empty rectangle. Where a second monitor is available, a window moved onto it should yield an rcWork whose Left is at or beyond the primary monitor's Right.

@@ -1,8 +1,10 @@
 /*
- * Declares the Win32 entry points the application calls through P/Invoke, plus the two structures
- * they fill. With CharSet.Unicode, string arguments are passed as UTF-16 and FindWindow binds to
- * its wide-character export. Callers set APPBARDATA.cbSize before calling SHAppBarMessage and
- * check the bool or int results for failure, as the window layout code does.
+ * Declares the Win32 entry points the application calls through P/Invoke, plus the structures
+ * they fill. With CharSet.Unicode, string arguments are passed as UTF-16 and FindWindow and
+ * GetMonitorInfo bind to their wide-character exports. Callers set APPBARDATA.cbSize before calling
+ * SHAppBarMessage and check the bool or int results for failure, as the window layout code does.
+ * SystemParametersInfo with SPI_GETWORKAREA only reports the primary monitor, so the monitor
+ * functions and GetWorkAreaForWindow are provided for placing a window on the display it is on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +12,32 @@
 namespace EyeSaver10
 {
     /// <summary>
-    /// Holds only static extern declarations and nested structs, with no instance state.
+    /// Holds static extern declarations, their constants and nested structs, plus one static
+    /// helper for the work area, with no instance state.
     /// </summary>
     class NativeMethods
     {
+        /// <summary>
+        /// MonitorFromWindow/MonitorFromPoint: どのモニタにも掛かっていない場合 NULL を返す
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+        /// <summary>
+        /// MonitorFromWindow/MonitorFromPoint: どのモニタにも掛かっていない場合プライマリモニタを返す
+        /// </summary>
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+        /// <summary>
+        /// MonitorFromWindow/MonitorFromPoint: どのモニタにも掛かっていない場合最も近いモニタを返す
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+        /// <summary>
+        /// GetMonitorInfo がプライマリモニタに対して dwFlags に立てるビット
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x00000001;
+        /// <summary>
+        /// GetWorkAreaForWindow のフォールバックで使うプライマリモニタの作業領域取得
+        /// </summary>
+        private const uint SPI_GETWORKAREA = 0x0030;
+
         /// <summary>
         /// 指定ウィンドウをフォワードに持っていく
         /// </summary>
@@ -68,6 +92,7 @@
 
         /// <summary>
         /// システム設定の情報を検索または設定
+        /// (SPI_GETWORKAREA はプライマリモニタの作業領域のみを返す)
         /// </summary>
         /// <param name="uiAction"></param>
         /// <param name="uiParam"></param>
@@ -82,6 +107,66 @@
             ref RECT rc,
             uint fWinIni );
 
+        /// <summary>
+        /// ウィンドウが最も多く掛かっているモニタのハンドルを取得する
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="dwFlags">MONITOR_DEFAULTTO の値</param>
+        /// <returns>モニタハンドル</returns>
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow",
+            CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr MonitorFromWindow(
+            IntPtr hwnd,
+            uint dwFlags );
+
+        /// <summary>
+        /// 指定座標を含むモニタのハンドルを取得する
+        /// </summary>
+        /// <param name="pt">スクリーン座標</param>
+        /// <param name="dwFlags">MONITOR_DEFAULTTO の値</param>
+        /// <returns>モニタハンドル</returns>
+        [DllImport("user32.dll", EntryPoint = "MonitorFromPoint",
+            CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern IntPtr MonitorFromPoint(
+            POINT pt,
+            uint dwFlags );
+
+        /// <summary>
+        /// モニタの矩形と作業領域を取得する
+        /// </summary>
+        /// <param name="hMonitor"></param>
+        /// <param name="lpmi">cbSize を設定して渡す</param>
+        /// <returns></returns>
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfo",
+            CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+        public static extern bool GetMonitorInfo(
+            IntPtr hMonitor,
+            ref MONITORINFO lpmi );
+
+        /// <summary>
+        /// 指定ウィンドウが掛かっているモニタの作業領域を取得する。
+        /// モニタ情報が取れない場合はプライマリモニタの作業領域を返す。
+        /// </summary>
+        /// <param name="hWnd"></param>
+        /// <param name="rcWork">作業領域(スクリーン座標)</param>
+        /// <returns>取得できたか</returns>
+        public static bool GetWorkAreaForWindow(IntPtr hWnd, out RECT rcWork)
+        {
+            rcWork = new RECT();
+            IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (hMonitor != IntPtr.Zero)
+            {
+                MONITORINFO mi = new MONITORINFO();
+                mi.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+                if (GetMonitorInfo(hMonitor, ref mi))
+                {
+                    rcWork = mi.rcWork;
+                    return true;
+                }
+            }
+            return SystemParametersInfo(SPI_GETWORKAREA, 0, ref rcWork, 0) != 0;
+        }
+
 
         /// <summary>
         /// タスクトレイ情報
@@ -130,12 +215,46 @@
         {
             /// <summary>
             /// The fields follow the Win32 RECT order, and a C# struct's default sequential layout
-            /// keeps that order when marshalled.
+            /// keeps that order when marshalled. APPBARDATA and MONITORINFO embed this struct, so
+            /// the order must not change.
             /// </summary>
             public int Left;
             public int Top;
             public int Right;
             public int Bottom;
         }
+
+        /// <summary>
+        /// モニタ情報
+        /// </summary>
+        public struct MONITORINFO
+        {
+            /// <summary>
+            /// Must hold the structure's marshalled size, taken with Marshal.SizeOf, before the
+            /// call.
+            /// </summary>
+            public int cbSize;
+            /// <summary>
+            /// The whole monitor rectangle in screen coordinates.
+            /// </summary>
+            public RECT rcMonitor;
+            /// <summary>
+            /// The monitor rectangle minus taskbars and app bars, in screen coordinates.
+            /// </summary>
+            public RECT rcWork;
+            /// <summary>
+            /// Holds MONITORINFOF_PRIMARY for the primary monitor.
+            /// </summary>
+            public uint dwFlags;
+        }
+
+        /// <summary>
+        /// 座標情報
+        /// </summary>
+        public struct POINT
+        {
+            public int X;
+            public int Y;
+        }
     }
 }
